The rejection and removal tests check only one direction: the other device rejects and this one is told, or this device removes a friend and the other one catches up. Nothing in them would notice if the service behind the Friend facade failed to reject a request itself, or kept a friend whom the other side had removed. Cover both opposite directions, and leave the existing checks as they are.

The rejection test ends with A, the account behind the Friend facade, waiting for a rejected notification that names B, and then finding its own requests and friends empty along with B's requests. So A is the one who is told, and B is the one who decides. The removal test has the roles the other way round: A's friend list is checked first, as the remover's own cache, and B is awaited through bUpdated before its list is checked. Each action is therefore pinned for one role per side, and the facade's service is never the rejecter in the first nor the notified party in the second.

That matters because deciding and being told probably run through different code in the service: one path follows a call's reply, the other a notification. Suppose the facade's service kept B after B removed A. The present removal checks would still pass, because there A is the remover and its list is emptied by its own call. With the roles swapped, A's friends still hold B, the awaited update never completes, and the test fails, probably on the time limit in Within. Likewise, if rejecting through the facade returned false or left the request listed, the present rejection checks would not see it, while the mirrored ones fail on the true result or on the empty request list.

I write these as two separate tests beside their counterparts. Extending the existing ones would mean making a second request or friendship after the first has ended, and a failure would then no longer say which direction broke. A shared helper with swapped arguments is tempting, but one side goes through the static facade and the other through its own instance, so spelling the steps out reads more plainly.

The rejection case subscribes to both events before B sends, so a quick notification is not missed. A rejects only once the request has arrived, and B's notification must carry A's account id. Afterwards both request lists and both friend lists are empty, which is slightly more than the existing test asks, since that one leaves B's friends unchecked.

The removal case needs care with its signal. The cache-updated event carries no detail, and an update left over from making the friendship could possibly arrive after the handler is attached. If any update counted, A's list might be read while B is still in it. So the handler completes only when B's id is no longer among A's friends: an update that still finds B is ignored, and the one that follows the removal completes the wait. B's own list is checked as soon as its removal call returns, matching what the existing test expects of the remover. The existing assertions stay as they stand, and nothing outside the tests has to change.

@@ -170,6 +170,25 @@
         }
 
         [Fact]
+        public async Task RequestRejectedOnThisDeviceNotifiesTheSender()
+        {
+            // The other direction: B asks, and A rejects through the facade.
+            var (a, b, bFriends) = await TwoDevicesAsync();
+            var received = Next<FriendRequestReceivedNotification>(handler => Friend.helper.FriendRequestReceived += handler);
+            var rejected = Next<FriendRequestRejectedNotification>(handler => bFriends.FriendRequestRejected += handler);
+
+            await bFriends.SendFriendRequestAsync(a.AccountId, "install-a", Friend.ProfileKeys, Fail);
+            await Within(received);
+            Assert.True(await Friend.helper.RejectFriendRequestAsync(b.AccountId, Fail));
+
+            Assert.Equal(a.AccountId, (await Within(rejected)).ptcsAccountId);
+            Assert.Empty(Friend.helper.requests);
+            Assert.Empty(Friend.helper.friends);
+            Assert.Empty(bFriends.requests);
+            Assert.Empty(bFriends.friends);
+        }
+
+        [Fact]
         public async Task BlockedAccountIsListedUntilUnblocked()
         {
             // B sends A a request, so A has an incoming one to block.
@@ -208,6 +227,29 @@
             Assert.Empty(Friend.helper.friends);
             await Within(bUpdated);
             Assert.Empty(bFriends.friends);
+        }
+
+        [Fact]
+        public async Task FriendRemovedOnTheOtherDeviceLeavesBothFriendLists()
+        {
+            var (a, b, bFriends) = await TwoDevicesAsync();
+            await BecomeFriendsAsync(a, b, bFriends);
+            var aUpdated = NewSource<bool>();
+            // Only an update that finds B gone counts, so one left over from making the
+            // friendship cannot end the wait early.
+            Friend.helper.FriendsCacheUpdated += () =>
+            {
+                if (!Friend.helper.friends.ContainsKey(b.AccountId))
+                {
+                    aUpdated.TrySetResult(true);
+                }
+            };
+
+            Assert.True(await bFriends.RemoveFriendAsync(a.AccountId, Fail));
+
+            Assert.Empty(bFriends.friends);
+            await Within(aUpdated);
+            Assert.Empty(Friend.helper.friends);
         }
 
         [Fact]
